When a step is run by class name from the command line, a misspelt step or setting only gives "There is no step X" or "X has no setting Y". The user then has to read the module's code to find the right name. The error should list the steps that exist, or the settings of the object being set, so the user can correct the name directly.

CreateStep finds the step type by searching the module assembly's loadable types for one whose name equals typeName and that derives from NodeWithResults. If nothing matches, it throws "There is no step {typeName}". Each assignment is then split on '=' and the name on '.'. An Aggregate over all but the last name walks down to the owning object, and GetProperty finds the last one. Any miss throws "{typeName} has no setting {parts[0]}". Both messages say the name is wrong but never what would be right. The information needed is already in hand at the point of failure: the list of step types, and the object whose property was not found.

For the step lookup I collect the NodeWithResults types once into an array. The exact match uses the same predicate as before, so lookup results do not change, and a duplicate name still makes SingleOrDefault throw as it does today. The message lists the non-abstract step names in ordinal order. Abstract bases cannot be run, so listing them would only mislead. For settings, the Aggregate folds two failures into one: a missing property and a property whose value is null. I turn it into a plain loop so the two can be told apart. A missing intermediate property gets a message naming the readable properties of the current owner. A null value keeps exactly today's message, because listing names there would suggest the name is wrong when it is not. The last name lists the writable properties, since only those can be set. A small helper builds that message so the text is identical in both places.

The messages keep their current openings, "There is no step {typeName}" and "{typeName} has no setting {parts[0]}". The list is appended after a semicolon. Anything matching on the start of the text still works, and the exception type stays ArgumentException. An empty path prefix leaves the loop not running, so target stays the node, just as Aggregate with a seed returns the seed over an empty sequence. Properties hidden by `new` can appear twice in GetProperties, so I apply Distinct. An ambiguous GetProperty still throws as before.

Take the dotted name "DataWriter.SelectedSaveOptoin" as an example. Today it throws "{typeName} has no setting DataWriter.SelectedSaveOptoin". With the change, the same text is followed by "; " and the data writer type's name, then "has" and its settable property names in ordinal order, one of which is SelectedSaveOption. A step name with a typo now ends with "; the steps are" and the sorted runnable step names. A correct step with correct settings takes the same path and produces the same node as before.

A test should pass an unknown step name and check that the message contains a known step's name. It should pass an unknown setting and check that the message contains a real writable property of that step. It should also check that a valid dotted assignment still sets the nested value.

@@ -104,8 +104,9 @@
 
         public NodeWithResults CreateStep(string typeName, IReadOnlyList<string> assignments)
         {
-            Type type = LoadableTypes(typeof(M91FastHallDriver).Assembly).SingleOrDefault(t => t.Name == typeName && typeof(NodeWithResults).IsAssignableFrom(t))
-                ?? throw new ArgumentException($"There is no step {typeName}");
+            Type[] steps = LoadableTypes(typeof(M91FastHallDriver).Assembly).Where(t => typeof(NodeWithResults).IsAssignableFrom(t)).ToArray();
+            Type type = steps.SingleOrDefault(t => t.Name == typeName)
+                ?? throw new ArgumentException($"There is no step {typeName}; the steps are {string.Join(", ", steps.Where(t => !t.IsAbstract).Select(t => t.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal))}");
             var node = (NodeWithResults)Activator.CreateInstance(type);
             node.UserPreferences = Container.Resolve<IUserPreferences>();
             node.DeviceMetadata.Add(new DeviceInfo(M91.Name, M91, M91.Settings));
@@ -116,12 +117,25 @@
                 string[] parts = assignment.Split('=', 2);
                 // A dotted name sets a setting of a setting, such as DataWriter.SelectedSaveOption.
                 string[] path = parts[0].Split('.');
-                object target = path[..^1].Aggregate((object)node, (owner, name) => owner.GetType().GetProperty(name)?.GetValue(owner) ?? throw new ArgumentException($"{typeName} has no setting {parts[0]}"));
-                PropertyInfo property = target.GetType().GetProperty(path[^1]) ?? throw new ArgumentException($"{typeName} has no setting {parts[0]}");
+                object target = node;
+                foreach (string name in path[..^1])
+                {
+                    PropertyInfo owning = target.GetType().GetProperty(name) ?? throw NoSetting(typeName, parts[0], target, p => p.CanRead);
+                    target = owning.GetValue(target) ?? throw new ArgumentException($"{typeName} has no setting {parts[0]}");
+                }
+
+                PropertyInfo property = target.GetType().GetProperty(path[^1]) ?? throw NoSetting(typeName, parts[0], target, p => p.CanWrite);
                 property.SetValue(target, ConvertText(parts.Length > 1 ? parts[1] : string.Empty, property.PropertyType));
             }
 
             return node;
+        }
+
+        /// <summary>The error for a setting the step does not have, naming the settings its owner does have.</summary>
+        private static ArgumentException NoSetting(string typeName, string setting, object owner, Func<PropertyInfo, bool> usable)
+        {
+            IEnumerable<string> names = owner.GetType().GetProperties().Where(usable).Select(p => p.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+            return new ArgumentException($"{typeName} has no setting {setting}; {owner.GetType().Name} has {string.Join(", ", names)}");
         }
 
         /// <summary>The assembly's types that load here (a WPF view's type does not).</summary>
